The script function GetValue takes only a key and a name, so a script must test the result itself whenever an entry is absent or blank. Let scripts give an optional third argument, a fallback returned as a string in that case. Two-argument calls must behave as before.

GetValue parses its own arguments. Once it has taken the name token into strArg and moved on, it insists on the end of the line and returns whatever SimKey.GetValue gives for the trimmed name. A script that wants a substitute for an absent entry therefore has to store the result, compare it and assign again. A further comma is no help today, because the end-of-line check rejects it.

The natural place for the fallback is right after the name token, before that check. If the current token is a comma, I step past it, evaluate an expression and convert it to a string. Using an expression rather than a bare token lets a script pass a variable or a computed value, and the string conversion keeps the return type the same whichever way the value comes. A separate script function would repeat all of this parsing for one extra argument. The argument count is no obstacle, since the caller runs functions that process their own arguments with Execute(null).

Take a key holding A:5. GetValue(key, A) gives 5 now and still does, and GetValue(key, A, 9) fails the end-of-line check now but will give 5. With no B entry, GetValue(key, B, 9) will give the string 9. I treat null and empty results alike, because I still have to check which one SimKey.GetValue returns for an unknown name. The consequence is that an entry stored with a blank value also takes the fallback, which the summary comment should say.

The fallback is evaluated even when the entry exists, so an error in that expression always surfaces. A line that ends straight after the second comma throws the Done line exception, and anything other than a comma after the name still meets the end-of-line error. Tests should pin down the present, absent and blank cases with a fallback, a numeric fallback coming back as a string, the unchanged two-argument result, and a fourth argument being refused.

@@ -376,9 +376,10 @@
         }
 
        /// <summary>
-       /// Parses 'key, name' itself: the key expression is unpacked into a SimKey, then a comma and
-       /// a single valid argument token must follow, with nothing after them. The trimmed token
-       /// text is passed to SimKey.GetValue, and its result is returned.
+       /// Parses 'key, name [, default]' itself: the key expression is unpacked into a SimKey, then
+       /// a comma and a single valid argument token must follow, optionally with a comma and a
+       /// default expression. The trimmed token text is passed to SimKey.GetValue, and its result
+       /// is returned, or the default as a string when one is given and that result is blank.
        /// </summary>
        public override value_type Execute(List<value_type> arguments)
         {
@@ -408,9 +409,27 @@
             strArg = EC.Token.Text;
             EC.NextToken();
 
+            // An optional second comma introduces the default expression.
+            string strDefault = null;
+            if (EC.Token.TokenType == SimTokenType.Comma)
+            {
+                EC.NextToken();
+                if (EC.AtEOL)
+                {
+                    throw new SimLineException(SimLineExceptionType.Done, EC);
+                }
+                argValue = EC.evaluate_expression();
+                EC.convert_value_to_string(argValue);
+                strDefault = argValue.Str;
+            }
+
             EC.VerifyCurrentTokenType(SimTokenType.EndOfLine, PosCoreTransText.Text.GetString((Enum)EExtensibilityErrorsIds.errEOLExpected));
 
-            return new value_type(thisKey.GetValue(strArg.Trim()));
+            string keyValue = thisKey.GetValue(strArg.Trim());
+            if (strDefault != null && string.IsNullOrEmpty(keyValue))
+                keyValue = strDefault;
+
+            return new value_type(keyValue);
         }
     }
 
